A paragraph's line spacing, first-line indent and list level indent accept NaN and infinity without complaint. The bad number travels on into the paragraph and can only show up later, far from the call that supplied it. Such values should be refused when they are set, with an error that says which setting was wrong. Finite values, negative ones included, and null must keep working.

LineSpacing, FirstLineIndent and ListLevelLeftIndent are plain nullable floats with automatic accessors, so whatever is assigned is stored. For these properties null already means unset, but NaN and the two infinities are ordinary float values to the type system: a nullable holding NaN reports that it has a value, and nothing that tests for null will notice it. Paragraph, for instance, takes its first-line indent with FirstLineIndent.GetValueOrDefault(), which replaces null with 0 but hands NaN straight through. Layout arithmetic then probably yields coordinates that are themselves not numbers, and by then the cause is hard to trace.

I want the failure at the assignment, because that is the last point where the setting's name and the offending value are both known. Checking when the paragraph is constructed would catch the same values, but later, and it would put the rule away from the state it protects. Turning a non-finite number into null would be quieter still: a miscalculated indent would look like one that was never set. So the three setters share one small check that throws ArgumentOutOfRangeException. Its message names the property and says that null is the way to leave it unset, and the exception carries the rejected value. The exception type lives in System, so that namespace has to be imported.

Take a caller that computes an indent as 0f / 0f. Today FirstLineIndent becomes NaN and the paragraph receives NaN. With the check, the assignment throws, and the text begins with "FirstLineIndent must be a finite number". If the property held 12 beforehand it still holds 12, since the check runs before the field is written. Assigning 1.5 to LineSpacing stores 1.5 both before and after, and assigning null stores null both before and after.

I am deliberately not adding a lower bound. A negative first-line indent is the usual way to write a hanging indent, and whether a negative line spacing or list indent should be refused is a separate decision that could break documents that work now. Only values that cannot be a length or a factor at all are turned away. ParagraphBuilder copies LineSpacing and the list's LevelLeftIndent from an existing paragraph into this object, so those copies pass through the check as well. Finite numbers and nulls go through untouched; it still has to be checked that nothing upstream uses NaN as its own marker for "not set", because that would now throw.

Tests should pin down that each of the three properties rejects NaN, positive infinity and negative infinity, and that the message contains that property's own name, since a wrong name passed to the shared check would be an easy slip. They should also confirm that null, zero and a negative number are read back exactly as assigned, and that a rejected assignment leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using Zalsatix.PDFFlow.Builder;
 using Zalsatix.PDFFlow.Models.Content;
 using Zalsatix.PDFFlow.Models.Enumerations;
@@ -108,11 +109,31 @@
         /// <summary>
         /// <see cref="IParagraph.LineSpacing"/>
         /// </summary>
-        public float? LineSpacing { get; set; }
+        public float? LineSpacing
+        {
+            get { return _lineSpacing; }
+            set { _lineSpacing = RequireFinite(value, nameof(LineSpacing)); }
+        }
+        private float? _lineSpacing;
         /// <summary>
         /// <see cref="IParagraph.FirstLineIndent"/>
         /// </summary>
-        public float? FirstLineIndent { get; set; }
+        public float? FirstLineIndent
+        {
+            get { return _firstLineIndent; }
+            set { _firstLineIndent = RequireFinite(value, nameof(FirstLineIndent)); }
+        }
+        private float? _firstLineIndent;
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. Null means unset and is allowed.
+        /// </summary>
+        private static float? RequireFinite(float? value, string propertyName)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a finite number; use null to leave it unset.");
+            return value;
+        }
         /// <summary>
         /// <see cref="IParagraph.WidowMinimum"/>
         /// </summary>
@@ -221,7 +242,12 @@
         /// <summary>
         /// <see cref="IParagraph.ListLevelLeftIndent"/>
         /// </summary>
-        public float? ListLevelLeftIndent { get; set; }
+        public float? ListLevelLeftIndent
+        {
+            get { return _listLevelLeftIndent; }
+            set { _listLevelLeftIndent = RequireFinite(value, nameof(ListLevelLeftIndent)); }
+        }
+        private float? _listLevelLeftIndent;
         /// <summary>
         /// <see cref="IParagraph.ListLevel"/>
         /// </summary>
